A scheme can carry a budget amount and a utilized amount, yet its unutilized amount stays null unless some caller remembers to fill it separately. A scheme with a budget of 50000 and 12500.50 utilized therefore reports no remaining balance, although both figures needed are on the same object. When no unutilized amount has been supplied, it should reflect what is left of the budget. A figure that was supplied must still be returned exactly as given. If either source amount is missing or is not a number, the result should remain null rather than a misleading balance.

UnutilizedAmount is a plain auto-property sitting right after BudgetAmount and UtilizedAmount, and nothing connects the three. Whoever fills the first two has to fill the third as well, or it stays null. The service code copies BudgetAmount out of a data row as text, so it is easy for a loading path to supply the budget and the used amount and leave the remainder behind. I still have to check which paths do that, but the gap in the model is there regardless.

With BudgetAmount "50000" and UtilizedAmount "12500.50", and nothing assigned to UnutilizedAmount, reading it today gives null. After the change the same object gives "37499.50" in a culture that uses a point for decimals. If a caller has assigned "40000" to UnutilizedAmount, both the present and the new property return "40000", even though it disagrees with the subtraction. An explicit figure may come from a query that knows more than these two strings do, so I don't want to second-guess it.

I do the work in the getter of UnutilizedAmount and not in the setters of the other two. Object initialisers and row-mapping code assign properties in whatever order they like, and a calculation triggered by setters would need hooks on both amounts and would have to cope with one of them being absent for a while. Working it out on read makes the order irrelevant, and a later change to BudgetAmount shows up at once as long as no explicit figure was set. The backing field therefore holds only what was assigned, never the computed text.

Only null counts as "not supplied". An empty string probably arises when a database null is turned into text, and one could argue for filling that in too. But it is still something a caller assigned, and returning it untouched keeps the rule simple: whatever was set comes back. Assigning null puts the property back into its computed state, which also suits a deserialiser that writes null for an absent amount.

The amounts are strings, so they need parsing before the subtraction. I use decimal because this is money and binary fractions would introduce rounding noise. The service produces BudgetAmount with a bare ToString() and reads Amount back with Convert.ToDouble, and both follow the current culture. The plain decimal.TryParse and ToString overloads do the same, so text written on a machine with a decimal comma is read back correctly there. Forcing the invariant culture would misread exactly those values.

If either amount is null, empty or not numeric, TryParse fails and the result is null, as it is today. I considered treating a missing UtilizedAmount as zero, since a new scheme has spent nothing, but the model cannot tell "nothing used" from "not loaded", and showing the full budget as available in the second case would be worse than showing nothing. An actual "0" does give the whole budget. If more has been used than budgeted, say "1000" against "1200", the answer is "-200"; clamping it to zero would hide the overspend.

The property keeps its name, its string type and its public getter and setter, so code that assigns or reads it still compiles. The visible difference is that readers, including any serialised response, can now find a number where they found null. One consequence deserves attention: if a client sends a computed figure back in a request, it arrives as an assigned value and no longer follows later changes to the budget on that object. I accept that, because it is the same precedence any supplied figure gets. The header comment says arithmetic needs parsing first, and I extend it to say that this model now does so for one amount.

Tests should pin the "37499.50" case under a fixed culture, an assigned figure winning over the subtraction, an assigned empty string coming back empty, and null after a reset returning to the computed value. They should also cover each source amount being null, empty or text such as "abc", the negative result, and setting the amounts in either order.

@@ -2,7 +2,7 @@
  * Three value holders for schemes. SchemeMasterModel carries a scheme's amounts, status, customer
  * and account link data. ScehemeCreatedUpdated carries audit users and dates, and
  * SchemeMasterReport carries one report row. The amounts here are strings, so any arithmetic needs
- * parsing first.
+ * parsing first; SchemeMasterModel does that itself to work out UnutilizedAmount when none is set.
  */
 using System.Web;
 using Oracle.ManagedDataAccess.Client;
@@ -11,12 +11,31 @@
 {
     public class SchemeMasterModel
     {
+        // Holds only a figure that was assigned; null means UnutilizedAmount is worked out on read.
+        private string unutilizedAmount;
+
         public int SchemeId { get; set; }
         public string SchemeName { get; set; }
         public string Amount { get; set; }
         public string BudgetAmount { get; set; }
         public string UtilizedAmount { get; set; }
-        public string UnutilizedAmount { get; set; }
+        /// <summary>
+        /// Returns the assigned figure as it was given. When none is assigned, returns BudgetAmount
+        /// less UtilizedAmount, or null if either of them is not a number.
+        /// </summary>
+        public string UnutilizedAmount
+        {
+            get
+            {
+                if (unutilizedAmount != null)
+                {
+                    return unutilizedAmount;
+                }
+
+                return GetRemainingBudget(BudgetAmount, UtilizedAmount);
+            }
+            set { unutilizedAmount = value; }
+        }
         public string TransferLimit { get; set; }
         public string SweepAmount { get; set; }
         /// <summary>
@@ -62,6 +81,24 @@
         /// </summary>
         public string  outputjson { get; set; } = null;
 
+        /// <summary>
+        /// Parses and formats with the current culture, as the code that fills the amounts does.
+        /// The result is negative when more has been utilized than budgeted.
+        /// </summary>
+        private static string GetRemainingBudget(string budgetAmount, string utilizedAmount)
+        {
+            decimal budget;
+            decimal utilized;
+
+            if (!decimal.TryParse(budgetAmount, out budget)
+                || !decimal.TryParse(utilizedAmount, out utilized))
+            {
+                return null;
+            }
+
+            return (budget - utilized).ToString();
+        }
+
 
 
     }
